Pressing the scroll bar's track above or below the thumb does nothing useful today: a "clicked" message goes out and the thumb stays put. Users expect to page. A press on the track should move the span one full page towards the pointer, then repeat after a short pause while the button is held, stopping once the thumb reaches the pointer or the end of the range. The pressed part of the track should show visibly. Listeners should get "vsbChanged" for each page that moves the thumb, even after the position was set from code. Arrows, dragging and "clicked" should behave as before.

The control knows three places where a press means something. The comment on pressedRegion lists them: up arrow, down arrow and slider, with 0 for not down. The render code gives each of them a depth id, and onMouseDown stores whichever id it receives. The strip the thumb travels along has no id of its own, so a press there arrives with whatever the base control links, probably 0, and nothing moves afterwards.

That press is not ignored entirely, because onMouseDown still echoes "clicked" with the current top. But the message carries an unchanged position, so a listener has nothing to act on. For a long list this leaves only two ways to travel: hold an arrow that steps by inc, or grab the thumb. Paging is the missing middle gear, and the span already tells me how big a page is.

I give the track two ids, 4 for the part above the thumb and 5 for the part below. That follows the mechanism already in place, where the depth id becomes the region and the region drives interrupt. The alternative is to compare Input.MouseYPosition with y1 and the thumb's pixels inside onMouseDown. The drag code only ever uses that value as a difference from clickedY, so I have no proof that it shares an origin with y1, and I prefer not to rest the feature on that.

The page is the span height, so adjacent pages neither overlap nor skip anything. With a range of 0 to 100 and a span of 20..40, a press below the thumb leaves 20..40 under the present code. Under the new code the first interrupt call after the press makes it 40..60 and sends "vsbChanged" with 40. A press above the thumb makes it 0..20 instead. If the span has no height, the step falls back to inc through Math.Max, so the track still does something.

Clamping needs nothing new. The block after the switch already calls calcThumb whenever pressedRegion is not 0, and regions 4 and 5 pass through it like the others. A span of 10..30 paged upwards goes briefly to -10..10 and then comes back as 0..20 before the comparison with lastTop. The listener therefore sees only the clamped value, never the intermediate one.

Holding the button needs care. Moving a whole page on every interrupt call, as arrows do with inc, would throw the thumb across the range before anyone could release. So a press pages at once, waits 400 milliseconds, then repeats every 80. A short click gives one page, and a long hold travels at a speed the eye can follow.

For the clock I use System.Environment.TickCount instead of adding up deltaTime. The unit of deltaTime is not stated where I am working, while TickCount is defined in milliseconds. The counter wraps around eventually, so I compare by subtracting inside unchecked and testing the sign, which stays correct across the wrap. A plain comparison of two tick values would fail at that moment.

Stopping at the pointer comes from the hover test. Suppose units2Pixels is 2, size is 40, min is 0 and the pointer rests 150 pixels below y1. The thumb for 20..40 covers 40 to 95. One page puts it at 80 to 135, the next at 120 to 175, which covers the pointer. The hover region then becomes 3 instead of 5 and paging ends at 60..80. If a page jumps clean over the pointer, the region becomes the opposite track part, which also fails the test, so the thumb does not bounce back and forth.

This does assume that the hover region is refreshed between two repeats, probably once per drawn frame. The 80 millisecond gap leaves room for several frames at ordinary rates. On a very slow display the thumb could run one page too far, which I accept, since the arrows depend on the same hover value.

The lastTop check hides a trap that paging would hit often. Say the user pages from 0 to 20, so lastTop is 20, and then code puts the position back to 0. The next page lands on 20 again, top equals lastTop, and no "vsbChanged" goes out although the thumb has moved. Debugger-style views that redraw from Position would then probably show stale content. Setting lastTop to top when the track is pressed cures this. I limit it to regions 4 and 5, because doing it for every press would also change when a press on the thumb or an arrow reports.

The track parts are live only when there is somewhere to go: above if top is greater than min, below if bottom is less than max. This also settles the span that is taller than its range. For a range of 0 to 50 and a span of 0..100, bottom is already past max and top equals min, so neither part gets an id. That matters because calcThumb corrects one end at a time, and letting such a span into a pressed state would flip it between two positions. The BasicDebuggerView recalculates its maximum from its content, so short content is a realistic case.

Drawing order matters a little. I render the track parts after the arrows and before the thumb, so the thumb keeps its own id, and its Ink and DepthLink are set afresh straight after. The parts end one pixel short of the thumb and at y2 - 33, just above the up arrow's rectangle. When rounding leaves no pixels between y1 and the thumb, the helper returns without drawing. While a part is pressed and hovered, it gets a translucent white fill, which answers the press visually; otherwise only a ghost rectangle is laid down, so an idle bar looks as it does now.

Five comments have to follow the behaviour. The opening description and the pressedRegion note list the regions, and the summary on lastTop says it is the last value sent, which is no longer the whole truth after a track press. The remark about depth ids in the render code needs the two new numbers as well.

A test should pin down the single page in each direction, the clamp at both ends, and the pause before the repeat. It should also check that a page landing on a previously reported position still sends "vsbChanged", that a span taller than its range ignores the track, and that "clicked" is still echoed once per press with the top from before the move. Finally, it should confirm that arrow steps and thumb drags give the same positions as before.

@@ -3,9 +3,10 @@
  * to max, both in caller units, and draws it above a pair of up and down arrow buttons. Change and
  * SetPosition order and clamp the span, then recalcSize derives the unit and pixel conversion
  * factors from the control height, which Resize refreshes. A mouse press stores the pressed region
- * (1 up arrow, 2 down arrow, 3 thumb), and each interrupt call moves the span while it stays
- * pressed, clamps it, and echoes "vsbChanged" when top changes. Constructor must run before render
- * or interrupt, since it creates the thumb colour attribute.
+ * (1 up arrow, 2 down arrow, 3 thumb, 4 track above the thumb, 5 track below it), and interrupt
+ * moves the span while it stays pressed, clamps it, and echoes "vsbChanged" when top changes. The
+ * track moves the span by whole pages, on a timer, until the thumb reaches the pointer.
+ * Constructor must run before render or interrupt, since it creates the thumb colour attribute.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -33,17 +34,25 @@
 		protected double pixels2Units;
 
 		// clicking stuff
-		protected int pressedRegion;	// 0 = not down;  1 = up down;  2 = down down;  3 = slider down
+		// 0 = not down;  1 = up down;  2 = down down;  3 = slider down
+		// 4 = track above slider down;  5 = track below slider down
+		protected int pressedRegion;
 		protected int inc;		// increment of the up/down arrows
 
 		// slider dragging stuff
 		protected int clickedY;	// the pixel the mouse was down at;  assigned when slider is pushed down
 		protected int clickedAt;	// the value of top when the slider was pushed down
 		/// <summary>
-		/// Last top sent with "vsbChanged", so ticks that leave the thumb where it was send
-		/// nothing.
+		/// Last top sent with "vsbChanged", or top at the moment the track was pressed, so ticks
+		/// that leave the thumb where it was send nothing.
 		/// </summary>
 		protected int lastTop;
+
+		// track paging stuff
+		private const int pageDelay = 400;	// milliseconds between the first page and the second
+		private const int pageRepeat = 80;	// milliseconds between later pages
+		protected int pageDue;		// tick count at which the next page may happen
+		protected bool pageRepeating;	// true once the current press has paged
 
 		// attributes
 		protected Attribute aThumbColor;	// color of the slider
@@ -119,6 +128,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the span one page up (direction -1) or down (direction 1) when the next page is
+		/// due, e.g. span 20..40 paged down becomes 40..60. The caller clamps the result.
+		/// </summary>
+		private void pageThumb(int direction)
+		{
+			int now = System.Environment.TickCount;
+
+			// The tick count wraps around, so compare the difference and not the values.
+			if (unchecked(now - pageDue) < 0)
+				return;
+
+			// A page is the span itself, but never less than one arrow step, so that a span
+			// without height still moves.
+			int step = Math.Max(bottom - top, inc);
+
+			top += direction * step;
+			bottom += direction * step;
+
+			pageDue = unchecked(now + (pageRepeating ? pageRepeat : pageDelay));
+			pageRepeating = true;
+		}
+
+		/// <summary>
+		/// Links one part of the track to its region, and tints it while it is being pressed.
+		/// </summary>
+		private void renderTrack(Ortho gl, int region, int trackTop, int trackBottom)
+		{
+			uint pushed = 0x40ffffff;
+
+			// The thumb may leave no pixels on this side.
+			if (trackBottom < trackTop)
+				return;
+
+			gl.DepthLink(thisId, region);
+			if (pressedRegion == region && GetHoverRegion == region)
+			{
+				gl.Ink = pushed;
+				gl.RectangleFill(x1, trackTop, x2, trackBottom);
+			}
+			else
+			{
+				gl.GhostRectangle(x1, trackTop, x2, trackBottom);
+			}
+		}
+
 		private void recalcSize()
 		{
 			int range = max - min;
@@ -222,8 +277,19 @@
 				clickedY = Input.MouseYPosition;
 				clickedAt = top;
 
-				// 1 = up button;  2 = down button;  3 = slider
+				// 1 = up button;  2 = down button;  3 = slider;  4 = track above;  5 = track below
 				pressedRegion = region;
+
+				if (region == 4 || region == 5)
+				{
+					// The first page is due at once; later ones wait for the repeat.
+					pageDue = System.Environment.TickCount;
+					pageRepeating = false;
+
+					// A page may land exactly on the last top sent, after the position was set
+					// from code, and still has to be reported.
+					lastTop = top;
+				}
 
 				EchoMessage("clicked", String.Format("{0}", top));
 			}
@@ -286,6 +352,16 @@
 
 					bottom = top + height;
 					break;
+				case 4:
+					// Paging stops by itself once the thumb is under the pointer, since the
+					// hover region is then no longer the part of the track that was pressed.
+					if (hoverRegion == 4)
+						pageThumb(-1);
+					break;
+				case 5:
+					if (hoverRegion == 5)
+						pageThumb(1);
+					break;
 			}
 
 			if (pressedRegion != 0)
@@ -314,7 +390,7 @@
 			gl.RectangleFill(x1, y2 - 32, x2, y2 - 17);
 			gl.Ink = 0xffffffff;
 			gl.Stamp(cx - 8, y2 - 32, sandbox.GetResourceImage("ArrowUp"), false);
-			// Depth ids 1, 2 and 3 are the regions that onMouseDown stores in pressedRegion.
+			// Depth ids 1 to 5 are the regions that onMouseDown stores in pressedRegion.
 			gl.DepthLink(thisId, 1);
 			gl.GhostRectangle(x1, y2 - 32, x2, y2 - 17);
 
@@ -330,6 +406,13 @@
 			int thumbTop = y1 + (int)Math.Round((top - min) * units2Pixels);
 			int thumbBottom = thumbTop + size + 15;
 
+			// Each part of the track is live only while the span can move that way, which also
+			// leaves out a span taller than the range.
+			if (top > min)
+				renderTrack(gl, 4, y1, thumbTop - 1);
+			if (bottom < max)
+				renderTrack(gl, 5, thumbBottom + 1, y2 - 33);
+
 			gl.Ink = aThumbColor.CastToColor();
 			gl.DepthLink(thisId, 3);
 			gl.RectangleFill(x1, thumbTop, x2, thumbBottom);
